A device that currently runs the updater cannot be opened in one step. Asking for service mode returns NoDevice, but only after the link has been reopened to read the mode version and then closed again. The open handler then has to open the link once more and switch it to updater mode. Tools that only want "whatever the device is running" pay for two full opens, and each caller has to repeat the fallback.

The class should offer a single open that reaches service mode or, failing that, the running updater on the same link, and should report which mode was reached. OpenAsync must keep its current results.

Today, OpenAsync(MobileSensMode, IAuthenticator?) first tries the base open with the SerialIf mode and the authenticator. If the target was service mode and the base answers IfFailed, it opens the link again without a mode and calls UpdaterAsNoDeviceAsync. That helper reads SerialIf.GetModeVersionAsync and compares the value with MobileSensModeHelpers.UpdaterMode.Version. On a match it turns the result into NoDevice. In every case the link is then closed.

So at the moment the class learns that the updater is running, it holds an open link to that updater and throws it away. The GUI open handler is known to call device.OpenAsync(), then SetStateAsync with MobileSensMode.Updater, then OpenStateAsync. Reaching a device that runs the updater therefore costs a failed open, a reopen, a version query, a close, another open, a state switch and an unlock. The knowledge of which mode is running also never leaves the class; it is only encoded as the NoDevice error.

I want a second entry point, OpenRunningModeAsync(IAuthenticator?). It tries service mode exactly as OpenAsync does. When the version query shows the updater, it stays on the reopened link, switches it to updater mode with SetStateAsync(MobileSensMode.Updater.ToSerialIfMode()) and unlocks it with OpenStateAsync using the same authenticator.

Both entry points share one private OpenCoreAsync with a fallBackToUpdater flag. OpenAsync becomes a plain expression-bodied call with the flag off. Its code path is then the old body line for line: same base open, same IsServiceFailed test, same reopen, same UpdaterAsNoDeviceAsync, same CloseAsync. Every existing caller gets what it gets today. I update its summary to say the link is closed again and to point at the new method. I keep the comment about the failed open closing the link, which stays true.

I considered an optional parameter on OpenAsync instead of a new method. That would change the signature that the handlers and tests call. A boolean named argument would also read poorly at call sites, and a separate method keeps the old contract untouched. I also considered making the NoDevice branch in SetStateAsync fall back. SetStateAsync, however, is used by the handler to switch modes on purpose, and silently landing in the updater there would be surprising, so it stays as it is.

The fallback only triggers on exactly the NoDevice that UpdaterAsNoDeviceAsync produces. If the updater switch or unlock fails, the core closes the link and returns the original NoDevice rather than the updater error. A caller using the new method then sees the same failure it would have seen from OpenAsync, plus the extra attempt. If the reopen itself fails, the early return still hands back the IfFailed from the first attempt, unchanged. Other errors from the first open, for example a rejected authenticator, are not IfFailed, so they also return untouched and no fallback is tried. That matters because the updater should not be unlocked after service credentials were refused for a different reason.

To make the mode decision reusable, I pull the version comparison into a private GetRunningModeAsync that returns MobileSensMode?. It returns null when the query fails, Updater when the version equals UpdaterMode.Version, and Service when it equals ServiceMode.Version. The check for the updater comes first, so UpdaterAsNoDeviceAsync, now a one-line comparison against MobileSensMode.Updater, gives NoDevice in exactly the cases it did before: a successful query whose value equals the updater version.

I recognise the service version only for symmetry. That relies on ServiceMode exposing Version the same way UpdaterMode does, which is probably so since both come from MobileSensModeHelpers. Any other version, such as a boot loader's, yields null. I do not guess a mapping for it.

Callers of the new method need to know where they landed. The return value alone does not say, because both outcomes are Ok. I therefore add an ActiveMode property next to IsService and IsUpdater. It is Service when IsService holds, Updater when IsUpdater holds, and null otherwise. It is derived from the same Mode comparisons, so it cannot drift from ApplProto and UpdaterProto, which are gated on the same flags. When the device is closed or in another mode, Mode probably matches neither helper and the property is null. I spell out the null as a cast so the nested conditional gets a clear type.

The updater protocol object comes from ModeChanged, which builds _UpdaterProto when IsUpdater is true. The base class probably calls ModeChanged once SetStateAsync succeeds on the link, as it must already for the handler's current sequence. So after a successful fallback UpdaterProto should be non-null, just as after the handler's manual route. UpdateHelper checks device.IsUpdater and then reads UpdaterProto, so it would work directly after the new open.

Take a device running the updater and a valid authenticator. Under the present code, OpenAsync(Service, auth) returns NoDevice and leaves the link closed, with ActiveMode meaningless and UpdaterProto null. Under the new code, OpenAsync returns the same NoDevice on a closed link. OpenRunningModeAsync(auth) returns Ok with the link open, IsUpdater true and ActiveMode equal to Updater.

Take a device running the application. Both calls return whatever the first base open returns, Ok in the normal case, with ActiveMode equal to Service. No version query happens, because IsServiceFailed is false.

A test on the emulated device should cover three cases. First, OpenRunningModeAsync against an emulator booted into the updater yields Ok, IsUpdater and a non-null UpdaterProto. Second, against the application it yields Ok and IsService. Third, OpenAsync(MobileSensMode.Service, …) against the updater still yields NoDevice and leaves the device closed, so that regression in the old path is caught. A case where the updater switch is made to fail should show NoDevice and a closed link. ActiveMode should be null after closing.

@@ -20,6 +20,7 @@
     /// <summary>
     /// A MobileSens device on a SerialIf link: its modes, and the command set of the running mode
     /// (<see cref="ApplProto"/> in service mode, <see cref="UpdaterProto"/> in updater mode).
+    /// A device that may run either mode is opened in one step with <see cref="OpenRunningModeAsync"/>.
     /// </summary>
     public class MobileSens : SerialIfDeviceHandlerBase, IMobileSensDeviceEventProvider, IEquatable<MobileSens>
     {
@@ -42,6 +43,13 @@
         public bool IsUpdater => Mode.Equals(MobileSensModeHelpers.UpdaterMode);
 
         /// <summary>
+        /// The mode the device is open in: <see cref="MobileSensMode.Service"/>, <see cref="MobileSensMode.Updater"/>,
+        /// or null in any other mode.
+        /// </summary>
+        public MobileSensMode? ActiveMode
+            => IsService ? MobileSensMode.Service : IsUpdater ? MobileSensMode.Updater : (MobileSensMode?)null;
+
+        /// <summary>
         /// The application command set; null unless the device is open in service mode.
         /// </summary>
         public ApplicationProtocol? ApplProto => IsService ? _ApplProto : null;
@@ -58,17 +66,38 @@
 
         /// <summary>
         /// Opens the device in <paramref name="targetMode"/>; <see cref="SerialIfError.NoDevice"/> when service mode is
-        /// asked and the device runs the updater (the open handlers then open it in updater mode).
+        /// asked and the device runs the updater. The link is then closed again; <see cref="OpenRunningModeAsync"/>
+        /// opens such a device in updater mode instead.
         /// </summary>
-        public async Task<Result<SerialIfError>> OpenAsync(MobileSensMode targetMode, IAuthenticator? authenticator)
+        public Task<Result<SerialIfError>> OpenAsync(MobileSensMode targetMode, IAuthenticator? authenticator)
+            => OpenCoreAsync(targetMode, authenticator, fallBackToUpdater: false);
+
+        /// <summary>
+        /// Opens the device in service mode or, when it runs the updater, in updater mode on the same link and with the
+        /// same <paramref name="authenticator"/>; <see cref="ActiveMode"/> tells which one was reached. When the updater
+        /// cannot be opened either, the link is closed and <see cref="SerialIfError.NoDevice"/> is returned, as with
+        /// <see cref="OpenAsync(MobileSensMode, IAuthenticator?)"/>.
+        /// </summary>
+        public Task<Result<SerialIfError>> OpenRunningModeAsync(IAuthenticator? authenticator)
+            => OpenCoreAsync(MobileSensMode.Service, authenticator, fallBackToUpdater: true);
+
+        private async Task<Result<SerialIfError>> OpenCoreAsync(MobileSensMode targetMode, IAuthenticator? authenticator, bool fallBackToUpdater)
         {
             var res = await OpenAsync(targetMode.ToSerialIfMode(), authenticator!);
             if (!IsServiceFailed(targetMode, res) || (await OpenAsync()).IsError)
             {
                 return res;
             }
-            // The failed open closed the link; it was opened again only to ask for the running mode.
+            // The failed open closed the link; it was opened again to ask for the running mode.
             res = await UpdaterAsNoDeviceAsync(res);
+            if (fallBackToUpdater && res.IsError && res.Error == SerialIfError.NoDevice)
+            {
+                var updaterRes = await OpenUpdaterOnLinkAsync(authenticator);
+                if (!updaterRes.IsError)
+                {
+                    return updaterRes;
+                }
+            }
             await CloseAsync();
             return res;
         }
@@ -88,9 +117,33 @@
             => targetMode == MobileSensMode.Service && res.IsError && res.Error == SerialIfError.IfFailed;
 
         private async Task<Result<SerialIfError>> UpdaterAsNoDeviceAsync(Result<SerialIfError> res)
+            => await GetRunningModeAsync() == MobileSensMode.Updater ? SerialIfError.NoDevice : res;
+
+        /// <summary>
+        /// Asks an open link which mode the device runs, by its mode version; null when it cannot be asked or the
+        /// version is neither the service nor the updater one.
+        /// </summary>
+        private async Task<MobileSensMode?> GetRunningModeAsync()
         {
             var version = await SerialIf.GetModeVersionAsync();
-            return version.IsOk && version.Value.Equals(MobileSensModeHelpers.UpdaterMode.Version) ? SerialIfError.NoDevice : res;
+            if (!version.IsOk)
+            {
+                return null;
+            }
+            if (version.Value.Equals(MobileSensModeHelpers.UpdaterMode.Version))
+            {
+                return MobileSensMode.Updater;
+            }
+            return version.Value.Equals(MobileSensModeHelpers.ServiceMode.Version) ? MobileSensMode.Service : (MobileSensMode?)null;
+        }
+
+        /// <summary>
+        /// Switches an open link whose device runs the updater into updater mode and unlocks it.
+        /// </summary>
+        private async Task<Result<SerialIfError>> OpenUpdaterOnLinkAsync(IAuthenticator? authenticator)
+        {
+            var res = await SetStateAsync(MobileSensMode.Updater.ToSerialIfMode());
+            return res.IsError ? res : await OpenStateAsync(authenticator!);
         }
 
         /// <summary>
